Moving a panel to a region that does not exist yet loses it. The view is taken out of the source region first, and with no target region to receive it, it ends up in neither, although the header comment promises that such a move does nothing.

A view should stay where it is while its target region is missing, and go there once that region is registered. A newer move request for the same view should take precedence over the one still waiting, including a request to move it back. Moves between existing regions should behave as they do today.

Both MoveView overloads do the same two things in the same order. They call RemoveViewFromRegion with the view id and the source region, and if that returns something they hand the instance to AddViewToRegion with the target region. Nothing looks at the target before the removal happens, and that order is the root of the trouble.

AddViewToRegion begins by asking ContainsRegionWithName about the region it is given, and all of its work sits inside that condition. When the target is not registered, the call quietly does nothing. By then the view has already left the source, and the local variable in MoveView is the last thing in this class that refers to it. The header comment says that missing source or target regions make moves do nothing, which is true for the source and false for the target.

Take a view registered under the id "Timeline" in an existing region "LeftPanel", and a request to move it to "RightPanel" while "RightPanel" is not registered. Under the present lines, RemoveViewFromRegion returns the view and takes it out of "LeftPanel", the null check passes, and AddViewToRegion finds no "RightPanel" and adds nothing. The panel is now in no region. If "RightPanel" is registered a moment later, nothing brings it back.

The smallest repair is to check the target first and return when it is missing. That makes the header comment honest, but it throws the request away. Regions in Prism are often registered when the control hosting them is created, so a target that is missing now may well exist shortly, and the caller gets no return value telling it to try again. I prefer to remember the request and finish it when the region turns up, because this helper is the one place that knows both the request and the region manager.

The region collection in Prism raises CollectionChanged when regions are registered or removed, so there is no need for polling or for a new method that callers must remember to invoke. MoveView transfers at once when the target exists. Otherwise, if the source really holds the view, it records a small PendingMove with the id and the two region names. The view stays in its source region during the wait, so it remains visible and usable, and I store names and not the instance. If something else removes the view in the meantime, the later transfer finds nothing to remove and adds nothing.

With the same example, the new lines see that "RightPanel" is missing and that "LeftPanel" holds "Timeline", so they record the move and leave the view alone. When "RightPanel" is registered, OnRegionsChanged finds the waiting move, forgets it, and runs TransferView, which takes "Timeline" out of "LeftPanel" and adds it to "RightPanel" under the same id. The end state is the one the caller asked for, and at no point in the wait is the panel missing.

Waiting brings a question the present code never has to answer: what happens when another request for the same view arrives in between. The latest one should win, since it reflects what the user wants now. So MoveView first looks for a waiting move with the same id and forgets it. Two requests for one id therefore never wait together, and a late region cannot pull a view away from a place it was moved to afterwards.

There is a subtler variant. After asking for "LeftPanel" to "RightPanel", a caller reasonably believes the view is in "RightPanel", so its next request may name "RightPanel" as the source. Taken literally that finds nothing. When the waiting move's target equals the new source, I start from the waiting move's own source. A request from "RightPanel" back to "LeftPanel" then starts and ends at "LeftPanel", so it returns and simply cancels the wait. A request from "RightPanel" to "BottomPanel" becomes a move from "LeftPanel" to "BottomPanel". The early return applies only on this redirected path, so a direct request with equal source and target still removes and adds the view as it does now.

I do not want to subscribe in the constructor. That would tie every helper instance to the region collection for as long as the collection lives, whether or not it ever has something to wait for, and it would make the constructor touch Regions, which it does not do now. Subscribing when the first move starts waiting and unsubscribing when the last one is forgotten keeps the link only as long as it is needed. Adding and forgetting each go through one method, so the count and the subscription cannot drift apart.

The handler has to tolerate being entered again. Adding a view to a region can create controls that host regions of their own, and registering those raises the same event while the outer loop is still running. For that reason it walks over a copy of the list and skips any move that is no longer waiting. Each move is also forgotten before its transfer starts, so a nested call cannot run it a second time.

If the source region disappears while the target is still missing, the waiting move has no view left to act on. Keeping it would be risky, since a region with the same name might be registered later with a fresh view under the same id, and an old request would then move it unexpectedly. So the handler drops the move in that case, which fits the rule that a missing source makes a move do nothing. If the target never appears and the source stays, the view just remains where it is.

For the storage I choose a list and not a dictionary keyed by view id. Very few moves will ever wait at once, so lookup cost is irrelevant, and a dictionary would throw on a null id before the region check has even run. Comparing ids through Find leaves that input to the region calls that already receive it. I use no locking either, because region changes belong on the UI thread; that the callers respect this is probably so, and the present code relies on it just as much.

When both regions exist, TransferView contains the same remove, null check and add that the overloads have now, so that path keeps its results. That includes the documented case where the target already holds a view with the id: that view is activated and the removed instance is not added back. The overload taking an IAutoHidePanelAware can forward its ViewId to the string overload, so the waiting logic exists once. The header comment needs the new rule, and the comment in RemoveViewFromRegion should name TransferView, which now uses its result.

Tests should use a real RegionManager with plain Region objects. They should pin that the view is still in the source after a move to a missing region, and that registering the target moves it there under the same id. They should also cover a return request that cancels the wait, a redirected request to a third region, and a removed source that drops the wait. A move with both regions present should still complete immediately, and a source without the view should leave nothing waiting.

@@ -2,20 +2,31 @@
  * Wraps the Prism region manager to move a view between named regions by its ViewId, activate
  * views by id, type or name, and list views that want a panel for a task. A move removes the view
  * from the source region and adds it under the same id to the target; if the target already holds
- * a view with that id, that view is activated and the removed instance is not added back. Missing
- * source or target regions make moves do nothing.
+ * a view with that id, that view is activated and the removed instance is not added back. A missing
+ * source region makes a move do nothing. While the target region is missing the view stays in its
+ * source, and the move is completed once the target is registered; a newer move of the same view
+ * replaces the waiting one.
  */
 using TalraLio.Client.Infrastructure.Interfaces;
 using TalraLio.Client.Models;
 using Microsoft.Practices.Prism.Regions;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace TalraLio.Client.Module.Recorder.Helpers
 {
 	public class RecorderRegionHelper : IRecorderRegionHelper
 	{
+		private class PendingMove
+		{
+			public string ViewId { get; set; }
+			public string FromRegion { get; set; }
+			public string ToRegion { get; set; }
+		}
+
 		private readonly IRegionManager _regionManager;
+		private readonly List<PendingMove> _pendingMoves = new List<PendingMove>();
 
 		public RecorderRegionHelper(IRegionManager regionManager)
 		{
@@ -24,22 +35,40 @@
 
 		public void MoveView(IAutoHidePanelAware recorderView, string fromRegion, string toRegion)
 		{
-			// Nothing is added when the source region is missing or has no view with this id.
-			var view = RemoveViewFromRegion(recorderView.ViewId, fromRegion);
-
-			if (view != null)
-			{
-				AddViewToRegion(recorderView.ViewId, view, toRegion);
-			}
+			MoveView(recorderView.ViewId, fromRegion, toRegion);
 		}
 
 		public void MoveView(string viewId, string fromRegion, string toRegion)
 		{
-			var view = RemoveViewFromRegion(viewId, fromRegion);
-
-			if (view != null)
-			{
-				AddViewToRegion(viewId, view, toRegion);
+			var regions = _regionManager.Regions;
+
+			// The latest request for a view replaces one that still waits for its target.
+			var waiting = _pendingMoves.Find(move => move.ViewId == viewId);
+
+			if (waiting != null)
+			{
+				ForgetPendingMove(waiting);
+
+				// The view has not left its source yet, so a move out of the awaited region
+				// starts from there.
+				if (waiting.ToRegion == fromRegion)
+				{
+					fromRegion = waiting.FromRegion;
+
+					if (fromRegion == toRegion)
+					{
+						return;
+					}
+				}
+			}
+
+			if (regions.ContainsRegionWithName(toRegion))
+			{
+				TransferView(viewId, fromRegion, toRegion);
+			}
+			else if (regions.ContainsRegionWithName(fromRegion) && regions[fromRegion].GetView(viewId) != null)
+			{
+				AddPendingMove(new PendingMove { ViewId = viewId, FromRegion = fromRegion, ToRegion = toRegion });
 			}
 		}
 
@@ -116,6 +145,63 @@
 			return null;
 		}
 
+		private void TransferView(string viewId, string fromRegion, string toRegion)
+		{
+			// Nothing is added when the source region is missing or has no view with this id.
+			var view = RemoveViewFromRegion(viewId, fromRegion);
+
+			if (view != null)
+			{
+				AddViewToRegion(viewId, view, toRegion);
+			}
+		}
+
+		private void AddPendingMove(PendingMove move)
+		{
+			// The region collection is observed only while at least one move waits.
+			if (_pendingMoves.Count == 0)
+			{
+				_regionManager.Regions.CollectionChanged += OnRegionsChanged;
+			}
+
+			_pendingMoves.Add(move);
+		}
+
+		private void ForgetPendingMove(PendingMove move)
+		{
+			_pendingMoves.Remove(move);
+
+			if (_pendingMoves.Count == 0)
+			{
+				_regionManager.Regions.CollectionChanged -= OnRegionsChanged;
+			}
+		}
+
+		private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var regions = _regionManager.Regions;
+
+			// Works on a copy: adding a view can register nested regions and raise this event again.
+			foreach (var move in _pendingMoves.ToArray())
+			{
+				if (!_pendingMoves.Contains(move))
+				{
+					continue;
+				}
+
+				if (regions.ContainsRegionWithName(move.ToRegion))
+				{
+					ForgetPendingMove(move);
+					TransferView(move.ViewId, move.FromRegion, move.ToRegion);
+				}
+				else if (!regions.ContainsRegionWithName(move.FromRegion))
+				{
+					// The source region is gone, so there is no view left to move.
+					ForgetPendingMove(move);
+				}
+			}
+		}
+
 		private void AddViewToRegion(string viewId, object view, string regionName)
 		{
 			if (_regionManager.Regions.ContainsRegionWithName(regionName))
@@ -151,7 +237,7 @@
 					region.Remove(view);
 				}
 
-				// Returns the removed view, or null when the id was absent, so MoveView knows
+				// Returns the removed view, or null when the id was absent, so TransferView knows
 				// whether to add it elsewhere.
 				return view;
 			}
